The sale confirmation window can show a wrong total, or fail to finish opening. Tiles whose sell value cannot be looked up are left out of the sum, yet the price board shows the result as if it were the full amount. And when the combined value is larger than a 32-bit integer can hold, adding it up throws while the window is starting, so the tile list is never filled. The player should always get a correct total for large sales. When some tiles could not be priced, the known amount should be followed by a plus sign. Fully priced totals should look as they do today.

The price board is the figure a player relies on before agreeing to a sale, so it has to be right or admit that it is not. At present it can go wrong in two ways, and both come from ComputeTilePlice, which reduces the whole sale to a single int. Everything about how that number was reached is lost before Start formats it.

The first fault is silent. The query drops every id the repository does not know and every tile without tile data, then sums what is left. The comment there describes this as intended, and skipping is sensible, since there is no value to add. What is missing is any sign of it on the board. With tiles worth 300 and 200 plus one unknown id, the method returns 500 and the board reads 500, exactly as it would for a sale of only the first two tiles. Yet tileSaleView.Init receives the full set of ids, including the one that was not priced.

The second fault is loud. The int overload of Enumerable.Sum does its arithmetic checked, so it throws OverflowException rather than wrapping around. Two tiles worth 2,000,000,000 and 200,000,000 add up to 2,200,000,000, which is above the int limit of 2,147,483,647. The exception leaves Start at the price line, after the frames have been created but before tileSaleView.Init runs. The player would see a framed window with no updated price and no tiles in its list. Whether sell values get that high in practice depends on game data I would have to check, but a display total has no reason to be the limiting factor.

For the overflow, accumulating in a long is enough. Each sellValue already fits the int selector the query uses, so it widens without a cast, and no realistic number of tiles can exhaust a long. Catching the exception and showing some fallback would be worse, because the correct figure is perfectly computable. Moving the price line to the end of Start would only hide the problem, since the list would fill but the price would still be missing.

For the unpriced tiles, the method has to report two things: the sum, and whether anything was left out of it. I could keep the query and run a second one to count the failures, but that would look up every tile twice and state the same condition in two places that could drift apart. A plain foreach handles it in one pass: a tile that is undefined, or whose TileData is undefined, sets hasUnpricedTiles and is skipped, and any other tile adds its sellValue. With the query gone nothing needs System.Linq, so that using goes too. I return the flag through an out parameter declared ahead of the call, which also compiles on the older C# compilers some Unity projects still use.

On the board I want something short that reads as "this much or more". A trailing plus does that, takes one character, and should still make sense if a currency label sits beside the text. A Japanese phrase would be clearer in isolation but wider, and the board was probably laid out for digits alone. The plus assumes sell values are never negative, which is probably true of a sale price. Refusing to show any price, or blocking the sale, would go further than this window should on its own. The rare check box already takes the cautious side when rank data cannot be resolved, so admitting an incomplete price fits the way the window treats missing data.

The format string moves into a constant beside a second one for the incomplete case, and a small FormatTotalPrice picks between them. The number pattern is identical in both, so grouping still follows the current culture as before. Fmt now receives a long instead of an int; it is probably a thin wrapper over string.Format taking object arguments, in which case the pattern behaves the same for either type.

With the new code the sale of 300, 200 and one unknown id shows 500+, while the same sale without the unknown id still shows 500. The pair worth 2,000,000,000 and 200,000,000 shows 2,200,000,000 in a culture that groups with commas, and Start carries on to fill the list. An empty sale stays at 0 with no plus, because the loop never sets the flag.

If no tile can be priced, the board shows 0+. That looks slightly odd, but it is honest, and it is better than the bare 0 shown now, which tells the player the tiles are worthless. I considered separate wording for this case and decided it is not worth a third state.

A test should pin down a fully priced sale with no plus, one unknown id among known tiles, a known tile without tile data, an empty sale, and a total just above int.MaxValue. The last should also confirm that the tile list is initialised afterwards. I would also look at the prefab once, to make sure the price text has room for the extra character and the longer numbers.

@@ -1,10 +1,10 @@
 /*
  * Builds the sale confirmation window when it starts. It frames the window, price board and list
- * area, shows the total sale price, and fills the list with the tiles being sold. Each warning
+ * area, shows the total sale price, and fills the list with the tiles being sold. The price gets a
+ * trailing plus sign when some of those tiles have no known sell value. Each warning
  * check box is shown only when it applies. All data comes from root.Caller, which
  * TileSaleUICanvas.Open sets through root.Init right after opening the prefab.
  */
-using System.Linq;
 using Belretec.Common;
 using Belretec.Common.UI;
 using Belretec.Common.UI.SavingScroll;
@@ -16,6 +16,11 @@
     public class TileSaleUIBuilder : MonoBehaviour
     {
         private const string Title = "売却確認";
+
+        // Group separators and no decimals, so 12500 shows as 12,500 in a culture whose group
+        // separator is a comma. The partial format marks the total as "this much or more".
+        private const string TotalPriceFormat = "{0:#,0}";
+        private const string PartialTotalPriceFormat = "{0:#,0}+";
 
         [SerializeField] private TileSaleUIRoot root;
         [SerializeField] private RectTransform windowRectTransform;
@@ -36,9 +41,9 @@
             CreateWindow();
             CreateScrollViewBase();
 
-            // Formats the total with group separators and no decimals, so 12500 shows as 12,500 in
-            // a culture whose group separator is a comma.
-            priceText.text = "{0:#,0}".Fmt(ComputeTilePlice());
+            bool hasUnpricedTiles;
+            var totalPrice = ComputeTilePlice(out hasUnpricedTiles);
+            priceText.text = FormatTotalPrice(totalPrice, hasUnpricedTiles);
 
             //売却対象の島がリストに表示されるように渡す
             tileSaleView.Init(root.Caller.BeingSoldOwnedTileIds);
@@ -49,18 +54,30 @@
         /// <summary>
         /// 売却対象の島の金額を合計して返す
         /// </summary>
+        /// <param name="hasUnpricedTiles">金額がわからず合計に含まれない島があれば true</param>
         /// <returns></returns>
-        private int ComputeTilePlice()
+        private long ComputeTilePlice(out bool hasUnpricedTiles)
         {
-            // Ids missing from the repository, or tiles without tile data, are skipped rather than
-            // counted. For example, tiles with sell values 300 and 200 plus one unknown id sum to
-            // 500.
-            return root.Caller.BeingSoldOwnedTileIds
-                .Select(ownedTileId => ClientTileRepository.Instance.Get(ownedTileId))
-                .Where(option => option.IsDefined)
-                .Select(option => option.Get().TileData)
-                .Where(option => option.IsDefined)
-                .Sum(option => option.Get().sellValue);
+            // Ids missing from the repository, or tiles without tile data, are left out of the sum
+            // and reported through hasUnpricedTiles. For example, tiles with sell values 300 and
+            // 200 plus one unknown id sum to 500 with hasUnpricedTiles set. The sum is a long
+            // because the total of many int values may not fit in an int.
+            var totalPrice = 0L;
+            hasUnpricedTiles = false;
+
+            foreach (var ownedTileId in root.Caller.BeingSoldOwnedTileIds)
+            {
+                var ownedTile = ClientTileRepository.Instance.Get(ownedTileId);
+                if (!ownedTile.IsDefined || !ownedTile.Get().TileData.IsDefined)
+                {
+                    hasUnpricedTiles = true;
+                    continue;
+                }
+
+                totalPrice += ownedTile.Get().TileData.Get().sellValue;
+            }
+
+            return totalPrice;
         }
 
         private void CreateWindow()
@@ -80,6 +97,15 @@
             InnerWindowInstantiater.CreateWindow(scrollViewBaseRectTransform);
         }
 
+        /// <summary>
+        /// 合計金額を表示用の文字列にして返す
+        /// </summary>
+        private string FormatTotalPrice(long totalPrice, bool hasUnpricedTiles)
+        {
+            var format = hasUnpricedTiles ? PartialTotalPriceFormat : TotalPriceFormat;
+            return format.Fmt(totalPrice);
+        }
+
         private void SetCheckBoxActive()
         {
             // The placed box appears only if some tile in the sale is on display. The rare box
